A spawn's boxes can silently cover nothing. An update-bounds entry added in the inspector and left untouched has zero size, and it still displaces the volume fallback. A negative size, on the spawn or on an entry, gives a box that contains no point. Such input should still give usable boxes.

`GetUpdateBounds` copies every `m_updateBounds` entry into the result as it is. It falls back to `volumeBounds` only when the list ends up empty. `volumeBounds` builds its box straight from `m_size`. The inspector lets a designer leave bad values in both places.

Adding an element to the list gives a `BoundsValue` whose `bounds` is `new Bounds ()`, which is zero size at the origin. That entry counts as a choice, so the spawn's own volume is never used, and objects are probably updated inside a point at the world origin. A negative component in a size gives negative extents, which make min larger than max on that axis. `Contains` and intersection tests then fail for every point.

My fix works at the one place each box is produced, not at the callers, which only read `center` and `randomRotation`. In the loop I take the absolute value of each size component. Then I skip any entry whose size is zero, so the existing emptiness check catches the case where nothing usable remains. I would rather skip than throw, because a placed spawn in a scene should keep working. In `volumeBounds` I take the absolute value of `m_size` the same way. I leave the `size` getter alone, so anything reading the raw field still gets what it gets today. The comment on the emptiness check needs rewording, since the check now also covers lists that held only empty entries.

Examples. A list with one untouched entry returns a zero box at the origin today. After the fix it returns one box equal to `volumeBounds`. With `m_size` at (-1.5, 2, 1.5), `volumeBounds` today has x extent -0.75 and contains nothing. After the fix it is 1.5 by 2 by 1.5, the same as the default.

A flat box with one zero axis is kept, because it is not entirely empty and `Contains` is inclusive. Unity's vector equality is approximate, so sizes that are tiny but nonzero also count as empty. Tests should pin down four cases:
- a list with only zero entries falls back to the volume;
- mixed entries keep only the nonzero ones, in their original order;
- negative sizes come back mirrored;
- `volumeBounds` with negative `m_size` contains its own center.

@@ -70,10 +70,21 @@
 			List<Bounds> choices = new List<Bounds> ();
 			for (int i = 0; i < m_updateBounds.Count; i++)
 			{
-				choices.Add (m_updateBounds [i].bounds);
+				Bounds bounds = m_updateBounds [i].bounds;
+
+				// Mirror negative sizes typed in the inspector so the box still covers its area.
+				bounds.size = new Vector3 (Mathf.Abs (bounds.size.x), Mathf.Abs (bounds.size.y), Mathf.Abs (bounds.size.z));
+
+				// An untouched entry has zero size and covers nothing, so it is skipped.
+				if (bounds.size == Vector3.zero)
+				{
+					continue;
+				}
+
+				choices.Add (bounds);
 			}
 
-			// If the update bounds list is empty, we using the volumeBounds as the update bounds.
+			// If no usable update bounds remain, we using the volumeBounds as the update bounds.
 			if (choices.IsEmpty ())
 			{
 				// The fallback means the result always holds at least one box.
@@ -120,8 +131,12 @@
 		public Bounds volumeBounds
 		{
 			// Local box centered at m_centerOffset plus m_offset; with defaults it is 1.5 by 2 by
-			// 1.5 around m_centerOffset.
-			get { return new Bounds (m_centerOffset + m_offset, m_size); }
+			// 1.5 around m_centerOffset. Negative size components are mirrored so the box is never inverted.
+			get
+			{
+				Vector3 size = new Vector3 (Mathf.Abs (m_size.x), Mathf.Abs (m_size.y), Mathf.Abs (m_size.z));
+				return new Bounds (m_centerOffset + m_offset, size);
+			}
 		}
 		#endregion
 	}
